Replacing a gauge clipping step is not a single change today. Loading one reports up to three changes to the owner, the early ones with old and new values mixed. An unknown operation name throws after the shape name is already replaced, and a negative stored factor leaves the previous factor showing through. The constructor also accepts negative or NaN factors that the setter refuses.

A load should apply completely or not at all, with at most one notification, and unusable factors should become 1.0 there and in the constructor. Callers need a public SetValues(shapeName, operation, scaleFactor) with the same single notification; single setters keep behaving as now.

A clipping step is really one value made of three parts: which shape, which operation, which scale factor. The present code never treats it that way. Each part has its own setter, each setter compares, assigns and calls Invalidate by itself, and loading is just those three setters called in a row with whatever the XML node holds. Most of the awkwardness here follows from that.

The first consequence is the number of notifications. If a load changes all three parts, Invalidate runs three times, and the owner hears about the first change while the other two parts still hold old values. Take an owned clipping with shape "Face", operation None and factor 0.5, and load a node with shapeName "Cap" and scaleFactor 0.8. Today the owner is told once when the state is "Cap" with 0.5, a combination that exists in neither the old settings nor the new ones, and again when it is "Cap" with 0.8. Whatever the owner does in response, the first round is at best wasted work.

The second consequence is worse, because it survives the call. The shape name is assigned before the operation text is parsed, and Enum.Parse throws on a name it does not know. Load shapeName "Cap" with operation "Bogus" into that same clipping and the exception leaves behind "Cap", None and 0.5, with the owner already notified of the new shape. A caller that catches the exception and carries on keeps a step that nobody configured.

The third is quieter. The factor setter ignores negative values, which is reasonable for a setter, since the current value simply stays. In a load it means the result depends on what the object held before. A node with scaleFactor "-2" read into a clipping at 0.5 ends at 0.5, while the same node read into a new clipping ends at 1.0. Loading should depend on the node alone.

The constructor has a related gap. Its comment says a null shape name is handled to match the setter, yet the factor beside it is stored unchecked. Passing -2 gives a clipping with a factor of -2, a value the setter refuses and a later load would not accept either. NaN gets in the same way, although the setter's test for value >= 0 also turns NaN down.

I want one place that knows how to replace the step, and everything else to go through it. That is SetValues, which takes the three parts, turns a null name into the empty string, keeps the current factor when the offered one is unusable, compares all three, and only then assigns them and calls Invalidate once. When nothing differs it returns without notifying, as the single setters do now.

I considered suspending notifications around a load with a counter and a pending flag. That would cut the number of calls, but it does nothing for the half-applied state after a bad operation name, and it adds a begin and end pair that somebody can leave unbalanced. With only three values, passing them together is simpler and has no intermediate state to manage. It also makes a good public method: code that swaps one configured step for another has the same problem as loading and deserves the same answer.

The load then splits into reading and applying. All three attributes are read into locals first, and SetValues runs only after every read has succeeded. With the "Bogus" node, Enum.Parse still throws the same exception, but the clipping stays at "Face", None and 0.5 and the owner hears nothing. With the "Cap" and 0.8 node there is a single notification, and by then both new values are in place. If reading the factor can fail on malformed text, which is probably so, that failure is now harmless as well.

The factor needs different treatment in a load than in SetValues. SetValues follows the setter, so an unusable factor means the current one stays. If the load relied on that, the old 0.5 would still show through for a stored "-2". So the load swaps an unusable factor for 1.0 before handing it over. That is the default already used when the attribute is missing, and it is what a new clipping ends up with today, so documents read into new objects come out the same as before.

For the constructor, the setter rule is enough. The fields have their initial values by the time its body runs, so an ignored factor leaves 1.0. There is no owner at that point, so Invalidate has nobody to inform. A constructor call with "Face", None and 0.5 gives exactly what it gives now; a call with -2 or NaN now gives 1.0. I could throw there instead, but the type already ignores bad factors quietly in its setter, and a new exception would be a harsher surprise than falling back to the default.

The three setters become short calls that pass the other two current values along. Their behaviour holds: a null name becomes empty, an equal value causes no notification, and a negative or NaN factor is dropped. Zero and positive infinity remain acceptable, because the test is still value >= 0. I am moving that rule into a small helper so that the load and SetValues cannot drift apart on it.

Because every assignment now passes through one method, the factor field can never be negative or NaN. This matters for more than tidiness: NaN never equals itself, so a stored NaN would make every comparison report a change. I note that guarantee on the field, and the description at the top of the file should say how changes reach the owner. The existing signatures all stay, and the collection editor, which offers this class as its item type, needs no change.

One thing to check separately is whether any code passes a negative factor to the constructor on purpose, for example to mirror a shape. The setter's refusal makes that unlikely, but it is the one place where a caller could see a different value from the same arguments.

Tests should use an owner that counts notifications and records the clipping's values at each one. They should pin down one notification for a load that changes all three parts, none for a load that changes nothing, and unchanged values with no notification after an unknown operation name. A stored "-2" should give 1.0 whether the clipping held 0.5 or was new. For SetValues, a negative factor together with a new name should apply the name and keep the factor, and the constructor should be checked with null, -2 and NaN.

@@ -2,8 +2,10 @@
  * Describes one clipping step applied to a gauge element: a shape name (empty means the element
  * itself, shown as the localized "this"), a clip operation and a scale factor. It loads and saves
  * a "clipping" element whose attributes are omitted at their defaults. It clones itself without
- * its owner and reports changes to the owner's NotifyChanged. FillShapeNames gives editors the
- * face and cover shape names available from the owning gauge and its container.
+ * its owner. The shape name, operation and scale factor change through SetValues, which the
+ * constructor, the single setters and loading all use, so replacing the whole step reaches the
+ * owner's NotifyChanged at most once. FillShapeNames gives editors the face and cover shape names
+ * available from the owning gauge and its container.
  */
 using System;
 using System.Xml;
@@ -26,6 +28,10 @@
 
 		private C1GaugeClipOperation operation;
 
+		/// <summary>
+		/// Never negative and never NaN: every assignment goes through SetValues, which ignores such
+		/// factors.
+		/// </summary>
 		private double scaleFactor = 1.0;
 
 		public C1GaugeClipping()
@@ -34,21 +40,36 @@
 
 		public C1GaugeClipping(string shapeName, C1GaugeClipOperation operation, double scaleFactor)
 		{
-			// A null shape name keeps the empty default, matching the setter.
-			if (shapeName != null) this.shapeName = shapeName;
-			this.operation = operation;
-			this.scaleFactor = scaleFactor;
+			// There is no owner yet, so nobody is notified. A null shape name keeps the empty default
+			// and a negative or NaN factor keeps 1.0, matching the setters.
+			SetValues(shapeName, operation, scaleFactor);
 		}
 
 		internal void LoadFrom(XmlNode node)
 		{
-			ShapeName(XmlAttributeHelper.ReadStringAttribute(node, "shapeName", string.Empty));
+			// All three attributes are read before any value is assigned, so a load that fails on one
+			// of them leaves the clipping as it was and the owner unnotified.
+			string newShapeName = XmlAttributeHelper.ReadStringAttribute(node, "shapeName", string.Empty);
+			C1GaugeClipOperation newOperation = ReadOperation(node);
+			double newScaleFactor = ReadScaleFactor(node);
+			SetValues(newShapeName, newOperation, newScaleFactor);
+		}
+
+		private static C1GaugeClipOperation ReadOperation(XmlNode node)
+		{
 			string text = XmlAttributeHelper.ReadStringAttribute(node, "operation", string.Empty);
 			// A missing operation attribute means None, the value SaveTo omits; an unknown name
 			// makes Enum.Parse throw.
-			if (text.Length > 0) Operation((C1GaugeClipOperation)Enum.Parse(typeof(C1GaugeClipOperation), text));
-			else Operation(C1GaugeClipOperation.None);
-			ScaleFactor(XmlAttributeHelper.ReadDoubleAttribute(node, "scaleFactor", 1.0));
+			if (text.Length > 0) return (C1GaugeClipOperation)Enum.Parse(typeof(C1GaugeClipOperation), text);
+			return C1GaugeClipOperation.None;
+		}
+
+		private static double ReadScaleFactor(XmlNode node)
+		{
+			double value = XmlAttributeHelper.ReadDoubleAttribute(node, "scaleFactor", 1.0);
+			// SetValues would keep the current factor in place of an unusable one. A load replaces
+			// the whole step, so the factor held before must not show through.
+			return IsValidScaleFactor(value) ? value : 1.0;
 		}
 
 		internal void SaveTo(XmlWriter writer)
@@ -81,12 +102,7 @@
 
 		public void ShapeName(string value)
 		{
-			if (value == null) value = string.Empty;
-			if (shapeName != value)
-			{
-				shapeName = value;
-				Invalidate();
-			}
+			SetValues(value, operation, scaleFactor);
 		}
 
 		public C1GaugeClipOperation Operation()
@@ -96,11 +112,7 @@
 
 		public void Operation(C1GaugeClipOperation value)
 		{
-			if (operation != value)
-			{
-				operation = value;
-				Invalidate();
-			}
+			SetValues(shapeName, value, scaleFactor);
 		}
 
 		public double ScaleFactor()
@@ -110,12 +122,40 @@
 
 		public void ScaleFactor(double value)
 		{
-			// Negative factors are ignored, and 1.0 is the default that SaveTo omits.
-			if (scaleFactor != value && value >= 0d)
-			{
-				scaleFactor = value;
-				Invalidate();
-			}
+			// SetValues ignores negative factors, and 1.0 is the default that SaveTo omits.
+			SetValues(shapeName, operation, value);
+		}
+
+		/// <summary>
+		/// Replaces the shape name, the operation and the scale factor in one step. The owner is
+		/// notified once, after all three are in place, and not at all when nothing differs.
+		/// </summary>
+		/// <param name="shapeName">The shape name; null or empty means the element itself.</param>
+		/// <param name="operation">The clip operation.</param>
+		/// <param name="scaleFactor">
+		/// The scale factor. A negative or NaN factor is ignored and the current one stays, while the
+		/// other two values still apply.
+		/// </param>
+		public void SetValues(string shapeName, C1GaugeClipOperation operation, double scaleFactor)
+		{
+			if (shapeName == null) shapeName = string.Empty;
+			if (!IsValidScaleFactor(scaleFactor)) scaleFactor = this.scaleFactor;
+
+			bool changed = this.shapeName != shapeName
+				|| this.operation != operation
+				|| this.scaleFactor != scaleFactor;
+			if (!changed) return;
+
+			this.shapeName = shapeName;
+			this.operation = operation;
+			this.scaleFactor = scaleFactor;
+			Invalidate();
+		}
+
+		private static bool IsValidScaleFactor(double value)
+		{
+			// The comparison is false for NaN as well as for negative factors.
+			return value >= 0d;
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
